The test of the action history filter entry confirms that ticking it switches the criteria of all item kinds. It never confirms that the entry itself then shows ticked, and it tries only one item kind when checking the unticked display. Please cover both sides of that rule for each dependent item kind, so that a wrong checkbox state in the filter menu cannot slip through.

The filter entry has two directions. Setting it pushes a value into the run, evaluation and folder criteria, and reading it tells the menu whether to draw a tick. The present test covers the first direction well: after create.IsSelected becomes true, it looks at Selected on all three criteria. The second direction gets one check, at the end, where the first child is ticked and the entry is expected to read false. No check next to the ticking reads the entry itself.

That leaves the rule in the comment half pinned. An entry that always reads false would satisfy the final check, although the menu would then never show a tick. The index is also fixed at 0, so only the evaluation child is ever moved on its own. If the entry consulted nothing but the folder child, ticking evaluations would not change its answer, and the final check would have no reason to object.

I want a separate theory that starts from the fully ticked state, because that is where the reading has to be true and where a single missing kind has to turn it false. With child 0, the entry reads true after ticking; unticking that child must make it read false, with evaluations off and folders still on. With child 1 the result is mirrored: folders off, evaluations still on. An entry that always reads false fails at the first assertion, and one that looks only at folders fails in the row for child 0. The two criteria checks also make sure that unticking one child does not spill over to its sibling.

Extending the existing test in place would be possible, but it already walks one entry through several states, and a failure for one child would hide the other. A theory names the failing child. Both tests need the same nested entry, so I move its construction into a private helper that takes the three search criteria. The tests keep their own references to those objects and can inspect them directly. The helper builds the same "Create" entry, with evaluations first and folders second, so the indices keep their meaning and every assertion of the present test stays.

The edge I leave out is the state where both children are ticked but the run criterion is not. The comment speaks of every other item kind, which does not settle what the entry should show then, so pinning an answer would be a guess. The new case relies on the setter reaching all three criteria, which the present test already demands, and on the reading being computed from the current child states, which is probably how it works given the existing final check. Only test code is involved, so nothing changes for users of the screen.

@@ -54,12 +54,7 @@
             var runs = new ActionHistoryRunSearchCriteria();
             var evaluations = new ActionHistoryEvaluationSearchCriteria();
             var folders = new ActionHistoryFolderSearchCriteria();
-            var create = new CheckBoxSearchCriteria<ActionHistoryRun>("Create", () => runs.EventCriteriaCreated,
-                new List<ISearchCriteria>
-                {
-                    new CheckBoxSearchCriteria<ActionHistoryEvaluation>("", () => evaluations.EventCriteriaCreated),
-                    new CheckBoxSearchCriteria<ActionHistoryFolder>("", () => folders.EventCriteriaCreated),
-                });
+            var create = BuildCreateEntry(runs, evaluations, folders);
 
             create.IsSelected = true;
             Assert.True(runs.EventCriteriaCreated.Selected && evaluations.EventCriteriaCreated.Selected && folders.EventCriteriaCreated.Selected);
@@ -71,5 +66,36 @@
             create.ChildrenList[0].IsSelected = true;
             Assert.False(create.IsSelected);
         }
+
+        // Unticking either of the other item kinds unticks the entry and leaves the remaining one alone.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ActionFilterEntry_ShowsTickedOnlyWhileEveryOtherItemKindIs(int child)
+        {
+            var runs = new ActionHistoryRunSearchCriteria();
+            var evaluations = new ActionHistoryEvaluationSearchCriteria();
+            var folders = new ActionHistoryFolderSearchCriteria();
+            var create = BuildCreateEntry(runs, evaluations, folders);
+
+            create.IsSelected = true;
+            Assert.True(create.IsSelected);
+
+            create.ChildrenList[child].IsSelected = false;
+            Assert.False(create.IsSelected);
+            Assert.Equal(child != 0, evaluations.EventCriteriaCreated.Selected);
+            Assert.Equal(child != 1, folders.EventCriteriaCreated.Selected);
+        }
+
+        private static CheckBoxSearchCriteria<ActionHistoryRun> BuildCreateEntry(ActionHistoryRunSearchCriteria runs,
+            ActionHistoryEvaluationSearchCriteria evaluations, ActionHistoryFolderSearchCriteria folders)
+        {
+            return new CheckBoxSearchCriteria<ActionHistoryRun>("Create", () => runs.EventCriteriaCreated,
+                new List<ISearchCriteria>
+                {
+                    new CheckBoxSearchCriteria<ActionHistoryEvaluation>("", () => evaluations.EventCriteriaCreated),
+                    new CheckBoxSearchCriteria<ActionHistoryFolder>("", () => folders.EventCriteriaCreated),
+                });
+        }
     }
 }
